When the security group registration step fails partway, the groups it has already created stay in Active Directory. A repeated install then finds them, treats them as pre-existing, and skips the things it only does for new groups. The most visible case is that the installing user is never added to the administrators group. A failed run should leave the directory as it found it. Every group created by that run, including groups a derived step creates, should be deleted again. Groups that already existed must never be touched. Cleanup problems must not hide the original error, and derived steps need a way to keep the groups if they prefer.

ExecuteAction resolves the three base groups one after another through GetOrCreateGroup. A lookup that finds nothing calls CreateNewGroupInActiveDirectory, which commits the new object under CN=Users of the current domain straight away. The wrapper returned for it carries IsNewlyCreated set to true. Everything after that can still fail. The second or third creation can throw, or Single can throw when a name is ambiguous. WaitUntilGroupsAreVisibleInGc can give up after five minutes with a HumanReadableException. Adding the installing user can fail, and so can anything a derived step does in CreateProductSpecificGroups. None of these paths undo the commits that already happened.

The leftover objects are worse than clutter because the step treats new and existing groups differently. MakeCurrentUserMemberOfGroup returns early when IsNewlyCreated is false. SetManagedByGroup also returns early when the dependent group is not new. On a second attempt, GetOrCreateGroup finds the group left over from the first attempt and wraps it with false. The installing user is then never put into the administrators group, and the manager of a leftover operators or officers group is never set. The result of a retry depends on how far the failed run got. That is the actual defect, not just an untidy directory.

Take the demo product's descriptors. Suppose "Demo Administrators" is created and committed, and the commit for "Demo Operators" then throws a DirectoryServicesCOMException. Today the catch wraps that error into an InvalidOperationException, and "Demo Administrators" stays under CN=Users. On the retry it is found, wrapped as not new, and the installing user is never added to it. With the change, the failed run deletes "CN=Demo Administrators,CN=Users," followed by the domain path before the wrapped exception leaves the step. The retry then creates it again with IsNewlyCreated true, and it gets the user and the managed-by links as designed.

Second example: all three groups are created, but "Demo Security Officers" does not become findable within five minutes. The HumanReadableException still passes through unwrapped, exactly as now. With the change, the three new groups are deleted in the order officers, operators, administrators before it does.

I want to track creation at the one point where it actually happens, not infer it from the wrappers. The wrappers for the base groups only exist inside the nested usings. A failure in the middle of GetOrCreateGroup for the second group leaves no wrapper for it, and derived steps create their own wrappers where the base class cannot reach them. So CreateNewGroupInActiveDirectory will add a record with the group name and its distinguished name to a private list, and only after entry.CommitChanges has returned. A commit that throws created nothing and must not be deleted later. Derived steps already go through the protected GetOrCreateGroup, so their groups land on the same list with no extra work. ExecuteAction clears the list at its start, so state from an earlier call on the same instance cannot leak into a new attempt.

The distinguished name is built from the same pieces the creation uses. I pull "CN=Users," plus the domain path into a local for that, so the container used for creation and the one recorded cannot drift apart. Prefixing "CN=" and the group name gives the DN of the new object. The creation itself does not escape special characters in the name either. Because of that, the recorded DN matches whatever Children.Add produced.

For the deletion, the factory as used in this class only offers lookups, creation of directory entries by path, and property writes. I do not want to guess at more of its interface. System.DirectoryServices is already imported, so I open a framework DirectoryEntry on the recorded path through the existing ToLdapPath extension and call DeleteTree. A group has no children, so this is a plain delete of that one object, and it does not need the parent container. I qualify the type fully to stay clear of any similarly named type in the common libraries. One consequence: this binding does not go through whatever server or credentials the factory probably uses. If it lands on a controller that has not yet seen a fresh object, the delete fails. That case is handled like any other cleanup failure.

The cleanup must never replace the exception that caused it. It runs from a finally block that checks a completed flag, which is set right after CreateProductSpecificGroups returns. It therefore covers the wrapped errors, the unwrapped timeout, an InvalidOperationException from Single, and anything else. Exception filters are evaluated before finally blocks run, so GetSecurityGroupsNames is still called for the message exactly as today. The usings have already disposed the three wrappers by the time finally runs, so nothing in this step still holds the objects being removed. Each deletion is wrapped in Common.ExceptionHandling.CriticalExceptionSafeHandle, the same helper SetManagedByGroup uses, with the error logged at EventSeverity.Error. That helper probably still lets truly critical exceptions through, which is acceptable.

Deletion runs newest first, walking the list by index from the end. That mirrors how the groups depend on each other. Operators and officers get the administrators group as manager, so removing them before the administrators group avoids any window where a surviving group points at a deleted manager. Groups whose deletion fails are collected, and their names are written to the log in one line so an administrator knows what to remove by hand. After the cleanup the list is cleared.

I considered a different fix: detecting on a retry that a group was probably left by an earlier failed run, and treating it as new. Nothing on the object records which run created it. Guessing from descriptions or creation times would risk handing membership and management changes to groups a customer created deliberately. Deleting only what this run itself committed is exact.

Some teams may prefer to keep half-created groups, for example to inspect them. A protected virtual property, RemoveNewlyCreatedGroupsOnFailure, defaults to true and lets a derived step switch the cleanup off. In that case the step only logs which groups it kept. The demo step does not override it, so it gets the cleanup. The success path is unchanged: the list is filled but never read, and the step returns ActionResult.Success as before.

There are limits I accept. Groups that existed before the run are never deleted. Changes made to them are not reverted either, such as adding this computer to an existing administrators group just before a derived step fails. The cleanup also only covers failures inside this step. If a later installer action fails after ExecuteAction has succeeded, the groups stay, as they do today.

Besides the new members, the header comment, the CreateProductSpecificGroups summary and the comment in GetOrCreateGroup need updating, since each would otherwise describe the step as leaving everything it created in place.

A test should pin down three things. Only groups created by the failing run are recorded, in creation order, and recording happens only after a successful commit. A failure in any phase, including the visibility timeout and an exception from CreateProductSpecificGroups, triggers cleanup while the caller still sees the original exception or the same wrapped InvalidOperationException. A failing deletion is logged and the remaining groups are still attempted. The deletion itself binds directly through the framework, so the test probably has to check selection and ordering through the recorded list rather than by intercepting the factory.

@@ -6,6 +6,9 @@
  * administrators group. It makes the administrators group manager of whichever other group is new,
  * and adds this computer to the administrators group. Derived steps supply the names through
  * GetProductSecurityGroups and can add more groups in CreateProductSpecificGroups.
+ * If any part of the step fails, every group that the same run created is deleted again (unless
+ * a derived step turns this off), so a repeated run creates the groups afresh and again applies
+ * the membership and managed-by changes reserved for new groups. Existing groups are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,20 @@
         /// when a failure message is built.
         /// </summary>
         protected abstract ProductSecurityGroups GetProductSecurityGroups();
+
+        // Groups this run has created, in creation order. Filled when a creation has been
+        // committed, so groups created by derived steps through GetOrCreateGroup are tracked too.
+        private readonly List<CreatedGroupRecord> newlyCreatedGroups = new List<CreatedGroupRecord>();
+
+        /// <summary>
+        /// When true (the default), a failed ExecuteAction deletes every group that the same run
+        /// created, newest first. Groups that existed before the run are never deleted. A derived
+        /// step can return false to keep such groups; they are then only listed in the log.
+        /// </summary>
+        protected virtual bool RemoveNewlyCreatedGroupsOnFailure
+        {
+            get { return true; }
+        }
         
         public override bool ShouldExecute
         {
@@ -104,6 +121,10 @@
 
         public override ActionResult ExecuteAction()
         {
+            // A previous call on the same instance must not leave groups to be removed by this one.
+            newlyCreatedGroups.Clear();
+            var completed = false;
+
             try
             {
                 var productSecurityGroups = GetProductSecurityGroups();
@@ -136,6 +157,8 @@
                 }
 
                 CreateProductSpecificGroups();
+
+                completed = true;
             }
             catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryServicesCOMException || e is ActiveDirectoryPermissionsException)
             {
@@ -149,13 +172,24 @@
                         e
                 );
             }
+            finally
+            {
+                // Runs for every failure: the wrapped ones, a visibility timeout and errors from
+                // derived groups. The group wrappers are already disposed here, and the cleanup
+                // never throws, so the original exception still reaches the caller.
+                if (!completed)
+                {
+                    RemoveNewlyCreatedGroups();
+                }
+            }
 
             return ActionResult.Success;
         }
 
         /// <summary>
         /// Hook that runs after the base groups are handled; its errors of the three filtered types
-        /// are wrapped like the base ones.
+        /// are wrapped like the base ones. Groups it creates through GetOrCreateGroup are deleted
+        /// together with the base ones if the step fails.
         /// </summary>
         protected virtual void CreateProductSpecificGroups()
         {
@@ -200,7 +234,8 @@
             if (!existing.Any())
             {
                 // True marks the group as new, which alone allows the user membership and
-                // managed-by changes later.
+                // managed-by changes later. The creation is also recorded, so the group is
+                // deleted again if the step fails.
                 return new GroupActiveDirectoryObject(CreateNewGroupInActiveDirectory(groupDescriptor), groupDescriptor.GroupName, true);
             }
 
@@ -220,7 +255,9 @@
 
             // New groups always go under CN=Users of the current domain; for example, domain path
             // DC=corp,DC=local gives CN=Users,DC=corp,DC=local before ToLdapPath.
-            using (var directoryEntry = factory.CreateDirectoryEntry(("CN=Users," + currentDomainLdapPath).ToLdapPath()))
+            var containerDistinguishedName = "CN=Users," + currentDomainLdapPath;
+
+            using (var directoryEntry = factory.CreateDirectoryEntry(containerDistinguishedName.ToLdapPath()))
             {
                 var entry = directoryEntry.Children.Add("CN=" + groupDescriptor.GroupName, "group");
 
@@ -234,6 +271,12 @@
                 directoryEntry.CommitChanges();
 
                 entry.CommitChanges();
+
+                // Recorded only once the group really exists, so a failed commit leaves nothing
+                // to remove.
+                newlyCreatedGroups.Add(new CreatedGroupRecord(
+                    groupDescriptor.GroupName,
+                    "CN=" + groupDescriptor.GroupName + "," + containerDistinguishedName));
 
                 return entry;
             }
@@ -279,5 +322,84 @@
                 );
         }
 
+        private void RemoveNewlyCreatedGroups()
+        {
+            if (newlyCreatedGroups.Count == 0)
+                return;
+
+            var componentLogger = InstallerEnvironment.Logger;
+
+            if (!RemoveNewlyCreatedGroupsOnFailure)
+            {
+                componentLogger.WriteInformation("Groups created before the failure are kept: " +
+                    newlyCreatedGroups.Select(g => g.GroupName).JoinToString(", ") + ".");
+                newlyCreatedGroups.Clear();
+                return;
+            }
+
+            var notRemovedGroupNames = new List<string>();
+
+            // Newest first, so groups managed by the administrators group go before it.
+            for (var index = newlyCreatedGroups.Count - 1; index >= 0; index--)
+            {
+                var createdGroup = newlyCreatedGroups[index];
+                var removed = false;
+
+                componentLogger.WriteInformation("Removing group " + createdGroup.GroupName + " created by the failed installation step.");
+
+                Common.ExceptionHandling.CriticalExceptionSafeHandle(
+                    () =>
+                    {
+                        DeleteGroupFromActiveDirectory(createdGroup);
+                        removed = true;
+
+                        componentLogger.WriteInformation("Group " + createdGroup.GroupName + " is removed.");
+                    },
+                    exception =>
+                    {
+                        componentLogger.WriteException(EventSeverity.Error, "An error occurred in attempt to remove group " + createdGroup.GroupName + ": ",
+                            exception);
+                    }
+                    );
+
+                if (!removed)
+                    notRemovedGroupNames.Add(createdGroup.GroupName);
+            }
+
+            newlyCreatedGroups.Clear();
+
+            if (notRemovedGroupNames.Count > 0)
+            {
+                componentLogger.WriteInformation("Groups that could not be removed and must be deleted manually: " +
+                    notRemovedGroupNames.JoinToString(", ") + ".");
+            }
+        }
+
+        private static void DeleteGroupFromActiveDirectory(CreatedGroupRecord createdGroup)
+        {
+            // A group has no child objects, so DeleteTree removes just the group itself and does
+            // not need the parent container.
+            using (var groupEntry = new System.DirectoryServices.DirectoryEntry(createdGroup.DistinguishedName.ToLdapPath()))
+            {
+                groupEntry.DeleteTree();
+            }
+        }
+
+        /// <summary>
+        /// Name and distinguished name of a group committed by the current run.
+        /// </summary>
+        private sealed class CreatedGroupRecord
+        {
+            public CreatedGroupRecord(string groupName, string distinguishedName)
+            {
+                GroupName = groupName;
+                DistinguishedName = distinguishedName;
+            }
+
+            public string GroupName { get; private set; }
+
+            public string DistinguishedName { get; private set; }
+        }
+
     }
 }
